The animated loader has a slot for a farm screenshot and a field for a screenshot coroutine, but nothing ever captures a screenshot or starts that coroutine. The view's screenshot texture stays empty, so the bushes animation plays over whatever the prefab shows by default instead of over the farm the player is leaving. The loader should capture the farm before the loading screen becomes visible, so the capture does not contain the loader itself. It should show that capture during loading, drop it when the loader hides, and free its memory when the loader is destroyed.

The class already declares `_screenshotCoroutine` and stops it in `Destroy`, and `Hide` clears `_view.FarmScreenshotTexture`. Nothing ever assigns either of them anything but null. The teardown half of a screenshot feature exists without the half that produces a screenshot. The constructor builds the prefab under the UI root and moves it to the scene root. `Show` binds the render texture to `_view.BackgroundTexture.mainTexture` and waits for the length `AnimateStart` returns. So the farm screenshot widget never receives a texture.

The cause is simple. No step reads the back buffer. And because the prefab is active from construction, any capture taken after `Show` starts would contain the loader instead of the farm. To get a clean capture, the loading screen has to stay hidden until the frame has been rendered without it.

My plan has four parts. First, the constructor deactivates `GameObject` right after it looks up `_view`. Second, `Show` starts a capture coroutine on the Toolbox singleton, stores it in `_screenshotCoroutine` and yields on it. Third, when the capture finishes, `Show` clears that field, activates the screen and carries on with the render texture and start animation as before. Fourth, the capture coroutine yields a `WaitForEndOfFrame`, reads the whole screen into an RGB24 `Texture2D` of `Screen.width` by `Screen.height`, applies it, and puts it on the view's farm screenshot widget. `Toolbox` already has `StopCoroutine` called on it here, so it is a MonoBehaviour and `StartCoroutine` is available on the same instance.

I run the capture through the Toolbox instance rather than yielding `WaitForEndOfFrame` directly inside `Show`. Only that way does the existing `_screenshotCoroutine` field, and the `StopCoroutine` call in `Destroy`, refer to something real. If `Destroy` runs while the capture is pending, the stop it already does still applies. I also considered capturing from the render texture owned by `BushesLoaderRenderToTexture`. That texture holds the bushes animation, not the farm, so it is the wrong source.

`BackgroundTexture` is used through `.mainTexture`, so it is an NGUI `UITexture`. `FarmScreenshotTexture` is named and torn down the same way, so it is probably a `UITexture` too, and that still has to be checked. I assign the capture through `.mainTexture` and null-check the widget first. `Hide` sets the reference to null, and the prefab may not wire it at all.

The captured texture is not an asset, so Unity will not free it on its own. I keep it in a private `_farmScreenshot` field. A small release helper calls `Object.Destroy` on it and clears the field. Inside the namespace `Object` resolves to `UnityEngine.Object`, because the file has no `using System`. `Hide` first clears the widget's `mainTexture` and then, as it already does, clears the widget reference. After that it releases the texture. `Destroy` also clears the widget's `mainTexture` and releases the texture, which covers a loader destroyed without ever being hidden. The helper is safe to call twice, so a `Destroy` that follows `Hide` on the timer does nothing extra. The capture coroutine also releases any earlier texture before creating a new one, so showing twice does not leak.

One edge case needs care. `Hide` can arrive during the single frame the capture waits. `Hide` schedules `Destroy` after the finish animation, and `Destroy` ends with `base.Destroy`, which removes the root object. If `Show` then resumed and called `SetActive(true)`, it would reopen a screen that is already closing, or touch an object that is already gone. So `Hide` sets a private `_hideRequested` flag, and `Show` checks it right after the capture and exits early. I deliberately do not reset the flag at the start of `Show`. That would let a late `Show` reopen a loader that was already told to hide.

In the normal case, `Show` is called with no hide pending. Today the loader is visible from the constructor on, `Show` binds the render texture in the same frame, and the screenshot widget stays empty. With the new lines, on a 1280 by 720 screen, the first frame renders with the loader inactive. At the end of that frame a 1280 by 720 RGB24 texture is read from the screen and set as the widget's `mainTexture`. Then the screen activates and `Show` waits for whatever `AnimateStart` returns, so a caller waiting on `Show` resumes one frame later than before. In the second case, `Hide` is called during that frame. Today the hide simply proceeds. Now `Show` returns straight after the capture and never activates the screen. The capture itself still finishes and lands in `_farmScreenshot`, but the widget reference is already null, so nothing is assigned, and `Destroy` frees it later.

There is one difference callers can notice. The object built by `new AnimatedLoaderController()` is now inactive until its `Show` coroutine runs. The manager constructs it and presumably runs `Show` right away, so that should be invisible there. Any code that expects the loader to be on screen straight after construction would need to run `Show` first. The progress bar is still instantiated in the constructor under the inactive root and becomes visible with it.

The header comment describes the sequence of `Show`, `Hide` and `Destroy`, so it has to describe the capture, the inactive start, the clearing in `Hide` and the texture release in `Destroy`. The constructor also gets a short comment explaining why the screen starts inactive.

A test should pin down four things: the controller's root is inactive after construction; after `Show` completes, the farm widget's `mainTexture` is a texture the size of the screen and the root is active; after `Hide`, that texture is destroyed and the widget's `mainTexture` is null; and if `Hide` happens before the capture completes, `Show` finishes without activating the root.

@@ -1,11 +1,13 @@
 /*
  * Builds a loading screen from the AnimatedBushesLoaderScreen prefab and shows, as its background,
  * a render texture driven by a BushesLoaderRenderToTexture, with an animated progress bar placed
- * under the view's pivot. Show binds the render texture and then waits for as long as the start
- * animation reports. Hide runs the base camera logic, starts the finish animation and schedules
+ * under the view's pivot. The screen is created inactive; Show first captures a screenshot of the
+ * farm at the end of a frame, puts it on the view's farm screenshot texture, activates the screen,
+ * binds the render texture and then waits for as long as the start animation reports. Hide runs
+ * the base camera logic, clears and frees the screenshot, starts the finish animation and schedules
  * Destroy through the timer dispatcher for after that animation's returned length. Destroy removes
- * the progress bar, the renderer and any running screenshot coroutine before the base removes the
- * root object.
+ * the progress bar, the renderer, any running screenshot coroutine and the captured screenshot
+ * texture before the base removes the root object.
  */
 using System.Collections;
 using Assets.Arch.Interop.Timers;
@@ -23,6 +25,8 @@
         private LoaderAnimatedView _view;
 
         private Coroutine _screenshotCoroutine;
+        private Texture2D _farmScreenshot;
+        private bool _hideRequested;
 
         public AnimatedLoaderController()
         {
@@ -32,6 +36,9 @@
                 Resources.Load<GameObject>("AnimatedBushesLoaderScreen"));
             GameObject.transform.parent = null;
             _view = GameObject.GetComponent<LoaderAnimatedView>();
+            // The screen stays inactive until Show has captured the farm underneath it, so the
+            // screenshot does not contain the loader itself.
+            GameObject.SetActive(false);
 
             _rendererObject = new BushesLoaderRenderToTexture();
 
@@ -40,12 +47,47 @@
 
         public override IEnumerator Show()
         {
+            _screenshotCoroutine = MonoSingleton<Toolbox>.Instance.StartCoroutine(CaptureFarmScreenshot());
+            yield return _screenshotCoroutine;
+            _screenshotCoroutine = null;
+
+            // Hide may have been requested while the capture was waiting for the end of the frame;
+            // the screen is then already on its way out and must not be shown.
+            if (_hideRequested)
+                yield break;
+
+            GameObject.SetActive(true);
             _view.BackgroundTexture.mainTexture = _rendererObject.RenderTexture;
             float timeToShowAnimation = _rendererObject.AnimateStart();
             
             // The coroutine yields for exactly the duration AnimateStart returned, so a caller
             // waiting on Show resumes once the start animation has had that time.
             yield return new WaitForSeconds(timeToShowAnimation);
+        }
+
+        private IEnumerator CaptureFarmScreenshot()
+        {
+            // Reading the back buffer is only valid once the frame has been rendered.
+            yield return new WaitForEndOfFrame();
+
+            ReleaseFarmScreenshot();
+            int width = Screen.width;
+            int height = Screen.height;
+            _farmScreenshot = new Texture2D(width, height, TextureFormat.RGB24, false);
+            _farmScreenshot.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+            _farmScreenshot.Apply();
+
+            if (_view.FarmScreenshotTexture != null)
+                _view.FarmScreenshotTexture.mainTexture = _farmScreenshot;
+        }
+
+        private void ReleaseFarmScreenshot()
+        {
+            if (_farmScreenshot == null)
+                return;
+
+            Object.Destroy(_farmScreenshot);
+            _farmScreenshot = null;
         }
 
         protected override void ProgressChanged()
@@ -69,7 +111,11 @@
         public override void Hide(System.Action callback)
         {
             base.Hide(callback);
+            _hideRequested = true;
+            if (_view.FarmScreenshotTexture != null)
+                _view.FarmScreenshotTexture.mainTexture = null;
             _view.FarmScreenshotTexture = null;
+            ReleaseFarmScreenshot();
             
             float timeToHideAnimation = _rendererObject.AnimateFinish();
             // Destroy is deferred by the finish animation's length, so the screen and its render
@@ -92,6 +138,10 @@
             if (_screenshotCoroutine != null)
                 MonoSingleton<Toolbox>.Instance.StopCoroutine(_screenshotCoroutine);
 
+            if (_view.FarmScreenshotTexture != null)
+                _view.FarmScreenshotTexture.mainTexture = null;
+            ReleaseFarmScreenshot();
+
             base.Destroy();
         }
     }
